The answered-order tests check the server mostly on the happy path. When a resend is blocked because the item the seller asked to drop is still listed, only the warning text is checked. Nothing confirms that the order on the server kept its state, items and notes.

Confirming receipt of the accepted order is reachable only at the end of a full resend of the edited order. A break in the resend therefore hides whether confirmation works, and nothing checks that confirming one order leaves the other untouched.

Wanted: these cases covered on their own, with server-side checks, and the accepted order openable directly from a fresh start.

The file drives the demo buyer through the app stand-in with `session.Run` and checks two things: the rendered screens, and the server itself through `Server<T>` and the `Order` helper. `Order` returns the invoice state, the product names in list order, and the comments parsed from the invoice description. `OpenEditedOrder` is the single entry point. It starts as the demo buyer, dismisses the start alert and opens the first search result, which is the edited order. Other tests in the program use that helper and `Order` the same way, so both must keep their shapes.

The first gap is the blocked resend. In the first test, tapping `InvoiceDetailApplyChangesButton` before the saffron line is removed shows "محصولاتی که فروشنده درخواست حذف آن را داده است هنوز در لیست شما موجود است", and the flow goes straight on to remove the item. Nothing asks what the server holds at that moment. A regression that sent the order anyway, still carrying the rejected item, would pass every current assertion. I want a case that takes a snapshot of the order through `Order` before touching anything, triggers the warning, dismisses it, and then compares. The state, the product array and the comment count should all match the snapshot, and saffron should still be in the products. The screen should still show the saffron row exactly as the opening screen showed it: "[2] ‏۳ | زعفران | ستاره | ۱ | گرم | 90000 تومان | [x]". I read the screen with `wait 1`, as the second test already does, so the check uses what is rendered after the dialog closes.

I compare against the snapshot and do not name a state. Nothing in this file says which `InvoiceState` the edited order starts in. The assertion "unchanged" is exactly what I want, and it does not guess an enum member. As a concrete value, the first test expects three comments after the buyer adds one note, so the edited order probably starts with two. The blocked case must then still see that count. Its product array probably holds four names including saffron, where the accepted resend leaves three.

I keep this case to the exact steps the first test already proves work: "dialog 1", the tap, "dialog 1". I do not type a note first. Whether a typed note changes what the button does while saffron is still listed is not shown anywhere, and the test should not rest on that.

The second gap is the accepted order. Today it is reached only after the edited order has been resent: `back`, `pick menu_list 3`, `pick searchresults_list 0`. So the receipt confirmation depends on the whole resend succeeding first. I add `OpenAcceptedOrder`, shaped like `OpenEditedOrder` and returning the opened screen through `out`. It starts as the demo buyer and dismisses the alert. It then goes `back` to the menu, picks `menu_list 3` and opens the first result. The `back` step rests on a probable fact: the start list is the orders-under-review list. The resend also lands on that list, titled "سفارشات در حال بررسی", and there a single `back` leads to the menu. That is worth keeping in mind if the start screen ever changes.

With that entry point, a new test confirms the accepted order with nothing done to the edited order first. It checks that the question "آیا سفارش به دستتان رسید؟" is on the opened screen. Before answering, it checks that the accepted order is not yet `Received`, which pins that the state change comes from the answer and not from the seed. Answering "بله" must make it `Received`. Then the same navigation as the existing test, "dialog 1" and two `back`s, must show "100101 | تحویل شده" under `menu_list 4`. After that, the edited order's state and products must equal a snapshot taken when the session opened. Confirming one order must not touch the other.

I deliberately leave the existing chained test as it is. It still covers the navigation from a finished resend into the accepted list, which the new independent test does not. Splitting it would lose that path, and the tests here are meant to sharpen, not loosen. I add one thing to it: after the unchanged resend, the server's product list for the edited order must be "ماست", "برنج", "روغن مایع". Today that test checks only `AcceptedByBuyer`. A resend that flipped the state but kept saffron would pass. The first test already pins these three names for the resend with a note, so the same expectation is well grounded for the resend without one.

Some edge cases. `Assert.Equal` on two `string[]` compares element by element, so product order matters. That is right, because `Order` keeps the server's order. `Assert.Contains("زعفران", after.Products)` uses the enumerable overload, not the substring one, because `Products` is a `string[]`. Each session comes fresh from `AppSession.AsDemoBuyer()` and is disposed by `using`. The new tests therefore do not depend on running order, just as the existing ones, which each mutate the edited order, do not.

Nothing outside the file changes. `OpenEditedOrder`, `Order`, `Server<T>` and `EditedOrderId` keep their signatures. The new helper is `internal static` like its sibling, so other test classes can open the accepted order the same way later. What the tests pin down is this: a blocked resend leaves the server untouched, an unchanged resend drops the rejected item on the server, and receipt confirmation works from a fresh start without disturbing the edited order.

@@ -39,6 +39,17 @@
             return session;
         }
 
+        /// <summary>The demo buyer past the start's alert, with the accepted order open from the menu.</summary>
+        internal static AppSession OpenAcceptedOrder(out string screen)
+        {
+            var session = AppSession.AsDemoBuyer();
+            session.Run("dialog 1");
+            session.Run("back");
+            session.Run("pick menu_list 3");
+            screen = session.Run("pick searchresults_list 0");
+            return session;
+        }
+
         [Fact]
         public void EditedOrder_TheRequestedItemRemovedAndANoteAdded_IsResentAsEditedByBuyer()
         {
@@ -68,6 +79,24 @@
         }
 
         [Fact]
+        public void AResendWithTheRequestedItemStillListed_IsStopped_AndLeavesTheOrderOnTheServerAsItWas()
+        {
+            using var session = OpenEditedOrder(out _);
+            var before = Order(session, EditedOrderId);
+            session.Run("dialog 1");
+
+            Assert.Contains("محصولاتی که فروشنده درخواست حذف آن را داده است هنوز در لیست شما موجود است", session.Run("tap InvoiceDetailApplyChangesButton"));
+            session.Run("dialog 1");
+            Assert.Contains("[2] ‏۳ | زعفران | ستاره | ۱ | گرم | 90000 تومان | [x]", session.Run("wait 1"));
+
+            var after = Order(session, EditedOrderId);
+            Assert.Equal(before.State, after.State);
+            Assert.Equal(before.Products, after.Products);
+            Assert.Contains("زعفران", after.Products);
+            Assert.Equal(before.Comments.Count, after.Comments.Count);
+        }
+
+        [Fact]
         public void AnUnchangedResend_AcceptsTheSellersChanges_AndAnAcceptedOrderConfirmedIsReceived()
         {
             using var session = OpenEditedOrder(out _);
@@ -79,6 +108,7 @@
             session.Run("dialog بله");
             session.Run("dialog 1");
             Assert.Equal(InvoiceState.AcceptedByBuyer, Order(session, EditedOrderId).State);
+            Assert.Equal(new[] { "ماست", "برنج", "روغن مایع" }, Order(session, EditedOrderId).Products);
 
             session.Run("back");
             session.Run("pick menu_list 3");
@@ -89,6 +119,26 @@
             session.Run("back");
             session.Run("back");
             Assert.Contains("100101 | تحویل شده", session.Run("pick menu_list 4"));
+        }
+
+        [Fact]
+        public void AcceptedOrder_ConfirmedFromAFreshStart_IsReceived_AndLeavesTheEditedOrderAlone()
+        {
+            using var session = OpenAcceptedOrder(out var screen);
+            Assert.Contains("آیا سفارش به دستتان رسید؟", screen);
+            var edited = Order(session, EditedOrderId);
+            Assert.NotEqual(InvoiceState.Received, Order(session, AcceptedOrderId).State);
+
+            session.Run("dialog بله");
+            Assert.Equal(InvoiceState.Received, Order(session, AcceptedOrderId).State);
+            session.Run("dialog 1");
+            session.Run("back");
+            session.Run("back");
+            Assert.Contains("100101 | تحویل شده", session.Run("pick menu_list 4"));
+
+            var stillEdited = Order(session, EditedOrderId);
+            Assert.Equal(edited.State, stillEdited.State);
+            Assert.Equal(edited.Products, stillEdited.Products);
         }
 
         [Fact]
